Reflecting a generic type parameter, or a type built from one (such as the parameter type of `List<T>.AddRange`), gives back a null type name. `Type.FullName` is null for these types, and the task passes that null straight through. Callers that walk generic signatures then get no name at all. These types should get a readable, stable name. Types that have a full name must still report it unchanged.

Execute copies `m_type.FullName` into `m_typeName`, and the existing comment already says FullName is null for some types. Both paths hand on whatever that property gives. In process, `ReflectType` returns it through the `name` out parameter. Out of process, `SerializeData` sizes it and writes it with the UTF-8 helpers. For an open generic parameter, FullName is null. It is also null for a constructed type whose arguments include such a parameter. So in exactly the cases where a caller most needs to tell types apart, it gets null, or whatever the serializer makes of null.

I want a name only where FullName is missing, and I want the normal case left byte for byte the same. A small private helper that returns FullName when it is non-null does that. Only the fallback is new, so any caller that relies on today's names for ordinary types sees no difference. The wire layout also stays as it is: a handle followed by one UTF-8 string. I considered sending extra fields, such as a flag marking generic parameters, but that would change the buffer format, and the native side of the in-process signature would have to change too. A better string is the least intrusive fix.

The fallback has two shapes. A generic parameter is qualified with its owner, so that the T of one generic type is not confused with the T of another. I borrow the IL convention here: `!` for a type-level parameter and `!!` for a method-level one. `DeclaringMethod` has to be checked first, because for a method's type parameter `DeclaringType` is also set, to the method's declaring type. A method with no declaring type is possible in principle, so in that case I fall back to the method name alone. Any other type without a FullName, meaning a constructed type that mentions generic parameters, uses `ToString()`, which never returns null. The file header claims the full name is returned, and the comment in Execute only notes that FullName can be null; I'll reword them so they describe the fallback.

Some examples. The single generic argument of `typeof(List<>)` gives null today; afterwards it gives "System.Collections.Generic.List`1!T". `typeof(List<>)` itself still gives "System.Collections.Generic.List`1", as now. The first type parameter of `Enumerable.Select<TSource, TResult>` becomes "System.Linq.Enumerable.Select!!TSource". The parameter type of `List<T>.AddRange` becomes "System.Collections.Generic.IEnumerable`1[T]" instead of null. Tests should pin down these three cases and confirm that an ordinary type such as `System.String` still reports "System.String".

Error behaviour does not change. There is still no try/catch, so anything the reflection calls throw still reaches the caller, and the handle decoding in DeserializeData is untouched. The assembly half of the result is also unchanged: `m_type.Assembly` is still what gets returned or turned into a session handle.

@@ -1,7 +1,7 @@
 /*
  * Given a reflected Type, as a session handle or in process as the object itself, returns the
- * assembly that defines it and its full name; out of process the assembly travels back as a new
- * session handle.
+ * assembly that defines it and its full name (or a descriptive name for types that have none,
+ * such as generic parameters); out of process the assembly travels back as a new session handle.
  */
 using System;
 using System.Reflection;
@@ -42,9 +42,38 @@
         public override void Execute()
         {
             m_assm = m_type.Assembly;
-            // FullName is null for some types, such as generic type parameters. There is no
-            // try/catch, so any exception here goes to the caller instead of SerializeError.
-            m_typeName = m_type.FullName;
+            // FullName is null for some types, such as generic type parameters; those get a
+            // descriptive name instead. There is no try/catch, so any exception here goes to the
+            // caller instead of SerializeError.
+            m_typeName = DescribeType(m_type);
+        }
+
+        private static string DescribeType(Type type)
+        {
+            string fullName = type.FullName;
+            if (fullName != null)
+            {
+                return fullName;
+            }
+
+            if (type.IsGenericParameter)
+            {
+                // Qualify the parameter with its owner, IL style: "!" for a type parameter,
+                // "!!" for a method parameter. DeclaringMethod must be checked first because
+                // DeclaringType is also set for method parameters.
+                MethodBase method = type.DeclaringMethod;
+                if (method != null)
+                {
+                    string owner = method.DeclaringType != null
+                        ? method.DeclaringType.FullName + "." + method.Name
+                        : method.Name;
+                    return owner + "!!" + type.Name;
+                }
+                return type.DeclaringType.FullName + "!" + type.Name;
+            }
+
+            // Constructed types that mention generic parameters, e.g. IEnumerable`1[T].
+            return type.ToString();
         }
 
         public override void SerializeData()
